The masked e-mail and phone hints are hard to recognise when the contact is written with punctuation. A formatted phone number loses its brackets, spaces and dashes, shows only part of its area code, and with an extension shows the wrong ending. Dots in an e-mail domain are starred too. Phone hints should keep their layout and show the area code and the last four digits of the number itself, with extension digits hidden. Domain dots should stay. Phone numbers with eight digits or fewer should give an empty hint however punctuated; longer digits-only numbers must look as they do today.

Both masking methods exist so that a person can recognise their own contact detail without seeing all of it. They do this by character position alone. That works for a phone number that is a bare run of digits, and it works less well for anything laid out the way people usually write numbers.

MaskPhoneNumber takes the first three characters as the area code, stars everything up to the last four characters, and appends those. The comments speak of an area code and of digits, but the code counts characters. For "5551234567" the two are the same thing and the result is "555***4567", which is what I want to preserve.

For "(555) 123-4567" they are not the same. The string has fourteen characters, so the present lines keep "(55", write seven stars and finish with "4567", giving "(55*******4567". The area code is cut short and the bracket never closes. With digits counted instead, the same input gives "(555) ***-4567", which reads as a phone number at a glance.

An international prefix goes wrong in another way. "+1 555 123 4567" currently gives "+1 " followed by eight stars and "4567", so the area code is gone entirely. I want "+1 555 *** 4567". That means a short group of digits after a leading plus has to be recognised as a country code and shown in addition to the three area code digits, not in place of them.

An extension breaks the other end. "(555) 123-4567 x89" ends today in " x89", because those are the last four characters, and the part people remember is starred. I treat the first letter or hash sign after a digit as the start of the extension, mask the main number on its own, and star every digit of the extension. The result is "(555) ***-4567 x**".

One alternative is to strip all punctuation first and then run the existing loop over the digits. It is shorter, but it throws away the layout, which is half of what makes the hint recognisable. Another is to reformat every number into one fixed pattern, but that would need knowledge of national formats that does not belong here. Walking the text once, copying every character that is not a digit and deciding only about the digits, needs neither, and it keeps the output the same length as the input.

The country code rule needs a limit. With "+353 1 234 5678" there are eleven digits; showing three for the country, three for the area and four at the end would hide only one. So the country code is counted separately only when at least three digits stay hidden. Otherwise the first three digits are shown as for any other number, and this input becomes "+353 * *** 5678". When the plus is followed by one unbroken run, as in "+15551234567", I cannot tell where the country code ends, so the group counts as a country code only if it has at most three digits. That input gives "+155****4567".

The cut-off has to move to digits as well. Today a number must be longer than eight characters to give any hint, so "55512345" gives an empty string while "555-12345", with the same eight digits, gives "555**2345". Leaving the cut-off on characters would be worse once digits are counted, because a spaced seven-digit number could pass it and then have all its digits covered by the three at the front and the four at the back. Requiring more than eight digits in the main number makes the two spellings agree on the empty result. It is a visible difference for short punctuated numbers, so the task states it.

With nine or more digits and no plus sign, three are shown in front and four at the back, exactly as the present substring calls do for a digits-only string. So a nine-digit input still has two stars and a ten-digit input still has three. Blank or null input still produces an empty string.

One thing still has to be checked. If some caller passes a number that is already starred by a service, it would now have too few digits and yield an empty hint. The parameter is named strUnmaskedPhoneNumber, so that is probably not how it is used, but it is worth a look before this goes out.

The e-mail side has the milder form of the same problem. Its loop keeps the at sign and stars everything else between the first two and the last five characters, including the dots of the domain. Take a domain made of four letters, a dot, seven letters, a dot and three letters. Today it comes out as eleven stars followed by the last five characters. With the dots kept it is four stars, a dot, six stars and the same last five characters, so the shape of the domain can be recognised.

I keep dots only after the at sign. Those in the local part stay starred as they are now, and if there is no at sign at all the index is minus one and nothing except the two visible ends is kept. The early return for addresses of five characters or fewer and the lengths of the visible ends are not part of this, so I leave them alone.

The digit work goes into small private static helpers, since the main number and the extension need the same masking with different visible counts. The numbers that were bare literals in the phone method become named constants, because there are now more of them and they depend on one another. Both public signatures stay as they are, so callers need no change, and a StringBuilder from the standard library replaces the repeated concatenation in the phone loop.

Tests should pin the digits-only results first: "5551234567" to "555***4567", a nine-digit number with two stars, and "55512345" to an empty string. Then come the bracketed number, the plus forms with and without a separator, the three-digit country code that is too long to show separately, and the extension. For e-mail I would cover a domain with two dots, a dotted local part and a value with no at sign, and assert that input and output lengths match.

@@ -9,11 +9,13 @@
 using Intuit.Dalvevik.Services.Mixpanel;
 using EvmeFen.Common;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 namespace EvmeFen.PasswordResetHandler.Helper
 {
     /// <summary>
     /// This class is responsible for invoking password reset dialog with appropriate password reset data(pwRData).
+    /// It also builds the masked e-mail and phone hints, which keep the layout of the contact detail.
     /// </summary>
     public class PasswordResetHelper
     {
@@ -25,6 +27,32 @@
         private static readonly PasswordResetHelper pwdRHelperInstance = new PasswordResetHelper();
         private PasswordResetData qdfData;
         private PasswordKey.PasswordKeyRestClient passwordKeyRestClient;
+
+        /// <summary>
+        /// Shown in place of every hidden character of a contact detail.
+        /// </summary>
+        private const char MaskCharacter = '*';
+
+        /// <summary>
+        /// Phone numbers with this many digits or fewer are not shown at all.
+        /// </summary>
+        private const int MaxPhoneDigitsNotShown = 8;
+
+        /// <summary>
+        /// Digits left visible at the start and at the end of a phone number.
+        /// </summary>
+        private const int AreaCodeDigits = 3;
+        private const int VisibleEndDigits = 4;
+
+        /// <summary>
+        /// A longer group of digits after the '+' is not just a country code.
+        /// </summary>
+        private const int MaxCountryCodeDigits = 3;
+
+        /// <summary>
+        /// The country code is shown on top of the area code only if this many digits stay hidden.
+        /// </summary>
+        private const int MinHiddenDigitsWithCountryCode = 3;
 
         #endregion
 
@@ -94,9 +122,9 @@
         #endregion
         #region Public Methods
         /// <summary>
-        /// This method will mask the email address
-        /// </summary>
-        /// <param name="strEmailAddress"></param>
+        /// This method will mask the email address. The '@' and the dots of the domain stay readable.
+        /// </summary>
+        /// <param name="strEmailAddress">The email address to be masked</param>
         /// <returns></returns>
         public string MaskEmailAddress(string strEmailAddress)
         {
@@ -106,20 +134,21 @@
                 // Addresses of five characters or fewer are returned unmasked.
                 if (strEmailAddress.Length > 5) //Only masking if the lenght > 5.. else no need to mask :)
                 {
-                    // The '@' is kept in place, so the output has the same length as the input.
+                    // The '@' and the dots after it are kept in place; the output has the same length
+                    // as the input.
                     int whichAtIndex = strEmailAddress.IndexOf('@');
                     //The first and second letter  should appear as is.... all characters between the second character and 
-                    //the last 5 characters should be replaced with *
+                    //the last 5 characters should be replaced with *, except for the separators
                     int prefixLength = Math.Min(2, strEmailAddress.Length - 5);
                     for (int index = prefixLength; index < strEmailAddress.Length - 5; index++)
                     {
-                        if (whichAtIndex != index)
+                        if (IsEmailSeparator(strEmailAddress, index, whichAtIndex))
                         {
-                            maskedEmailAddress = maskedEmailAddress + "*";
+                            maskedEmailAddress = maskedEmailAddress + strEmailAddress[index];
                         }
                         else
                         {
-                            maskedEmailAddress = maskedEmailAddress + "@";
+                            maskedEmailAddress = maskedEmailAddress + MaskCharacter;
                         }
                     }
 
@@ -137,31 +166,31 @@
         }
 
         /// <summary>
-        /// This method masks the phone number
-        /// </summary>
-        /// <param name="strUnmaskedPhoneNumber"></param>
+        /// This method masks the phone number. Only digits are masked; brackets, spaces, dashes and
+        /// the like stay where they are. The digits of an extension are all hidden.
+        /// </summary>
+        /// <param name="strUnmaskedPhoneNumber">The phone number, with or without punctuation</param>
         /// <returns></returns>
         public string MaskPhoneNumber(string strUnmaskedPhoneNumber)
         {
             string maskedPhoneNumber = string.Empty;
-            // Numbers of eight characters or fewer, and blank input, produce an empty string, not
-            // the original value.
-            if (!String.IsNullOrWhiteSpace(strUnmaskedPhoneNumber) &&
-                strUnmaskedPhoneNumber.Length > 8)//Need to mask this only if the area code + last 4 number is greater than 8
-            {
-                //First 3 characters can be left for area code... then add * to all the digits except the last 4 digits.
-
-                maskedPhoneNumber = strUnmaskedPhoneNumber.Substring(0, 3); //extract the area code
-
-                // Example: "5551234567" gives "555***4567": first three kept, last four kept, the
-                // rest starred.
-                for (int index = 3; index < strUnmaskedPhoneNumber.Length - 4; index++)
-                {
-                    maskedPhoneNumber += "*";
-                }
-
-                //Send the last 4 characters as is.
-                maskedPhoneNumber += strUnmaskedPhoneNumber.Substring(strUnmaskedPhoneNumber.Length - 4, 4);
+            if (!String.IsNullOrWhiteSpace(strUnmaskedPhoneNumber))
+            {
+                // The extension is split off first, so that the last four digits shown are those of
+                // the number itself.
+                int extensionStart = FindExtensionStart(strUnmaskedPhoneNumber);
+                string mainNumber = strUnmaskedPhoneNumber.Substring(0, extensionStart);
+                string extension = strUnmaskedPhoneNumber.Substring(extensionStart);
+
+                // Numbers of eight digits or fewer, and blank input, produce an empty string, not
+                // the original value.
+                if (CountDigits(mainNumber) > MaxPhoneDigitsNotShown)
+                {
+                    // Examples: "5551234567" gives "555***4567" and "(555) 123-4567 x89" gives
+                    // "(555) ***-4567 x**".
+                    maskedPhoneNumber = MaskDigits(mainNumber, GetVisibleStartDigits(mainNumber), VisibleEndDigits);
+                    maskedPhoneNumber += MaskDigits(extension, 0, 0);
+                }
             }
 
             return maskedPhoneNumber;
@@ -318,5 +347,110 @@
             return (Instance.PasswordResetResult == eDataFilePassword.SUCCESS);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the character at the index is the '@' or a dot of the domain. Dots before
+        /// the '@', or in a text without one, are not separators.
+        /// </summary>
+        private static bool IsEmailSeparator(string strEmailAddress, int index, int atIndex)
+        {
+            if (index == atIndex)
+            {
+                return true;
+            }
+            return atIndex >= 0 && index > atIndex && strEmailAddress[index] == '.';
+        }
+
+        /// <summary>
+        /// Returns the index of the first letter or '#' that follows a digit, or the length of the
+        /// text when the number has no extension.
+        /// </summary>
+        private static int FindExtensionStart(string strPhoneNumber)
+        {
+            bool bDigitSeen = false;
+            for (int index = 0; index < strPhoneNumber.Length; index++)
+            {
+                char current = strPhoneNumber[index];
+                if (char.IsDigit(current))
+                {
+                    bDigitSeen = true;
+                }
+                else if (bDigitSeen && (char.IsLetter(current) || current == '#'))
+                {
+                    return index;
+                }
+            }
+            return strPhoneNumber.Length;
+        }
+
+        /// <summary>
+        /// Returns how many digits to show at the start: the area code, and the country code before
+        /// it if enough digits stay hidden.
+        /// </summary>
+        private static int GetVisibleStartDigits(string strPhoneNumber)
+        {
+            int withCountryCode = CountCountryCodeDigits(strPhoneNumber) + AreaCodeDigits;
+            int hiddenDigits = CountDigits(strPhoneNumber) - withCountryCode - VisibleEndDigits;
+            return hiddenDigits >= MinHiddenDigitsWithCountryCode ? withCountryCode : AreaCodeDigits;
+        }
+
+        /// <summary>
+        /// Counts the digits directly after a leading '+'. Gives 0 when there is no '+', or when the
+        /// country code is not set apart from the rest of the number.
+        /// </summary>
+        private static int CountCountryCodeDigits(string strPhoneNumber)
+        {
+            string trimmedNumber = strPhoneNumber.TrimStart();
+            if (trimmedNumber.Length == 0 || trimmedNumber[0] != '+')
+            {
+                return 0;
+            }
+
+            int count = 0;
+            while (count + 1 < trimmedNumber.Length && char.IsDigit(trimmedNumber[count + 1]))
+            {
+                count++;
+            }
+            return count <= MaxCountryCodeDigits ? count : 0;
+        }
+
+        private static int CountDigits(string strText)
+        {
+            int count = 0;
+            foreach (char current in strText)
+            {
+                if (char.IsDigit(current))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Masks all digits but the given number at the start and at the end. Every other character
+        /// is copied, so the output has the same length as the input.
+        /// </summary>
+        private static string MaskDigits(string strText, int visibleStart, int visibleEnd)
+        {
+            int firstEndDigit = CountDigits(strText) - visibleEnd;
+            int digitIndex = 0;
+            StringBuilder maskedText = new StringBuilder(strText.Length);
+            foreach (char current in strText)
+            {
+                if (!char.IsDigit(current))
+                {
+                    maskedText.Append(current);
+                    continue;
+                }
+
+                bool bVisible = digitIndex < visibleStart || digitIndex >= firstEndDigit;
+                maskedText.Append(bVisible ? current : MaskCharacter);
+                digitIndex++;
+            }
+            return maskedText.ToString();
+        }
+        #endregion
     }
 }
